The shear cone and blow-out passes always work through every load case in the connector load data. A code-specific check that needs only some of them, such as the cases that carry shear, still pays for all the rest. Let a check say which load cases each of these two passes should cover, separately for each pass. Load cases left out should simply have no stored results. Ids that match no load case should be ignored, and an empty selection should calculate none. Existing calls that make no selection must compile unchanged and still calculate every load case.

Both passes have the same shape. ExecuteShearConeGeometricCalculations walks the blocks and their grids, and for every grid it goes through connectorLoadData.LoadCases, building a ShearBreakoutAreaCalculator each time. ExecuteBlowoutConeGeometricCalculations walks blocks and batches, and for every batch it goes through the same load cases with a new BlowOutAreaCalculator. Neither method takes an argument, so the check that calls them has no say in how much is calculated. The cost grows with the number of load cases, whether or not their results are ever asked for.

The two passes care about different loads. Shear breakout matters where there is shear, while the blow-out pass works on the tensioned anchors of a load case, as its GetTensionedAnchorGeoms call shows. A single selection for the whole object would therefore force a check to use the union of both sets. I prefer an optional loadCaseIds parameter on each of the two methods, because the choice then sits with the caller that knows which results it will read, and each pass can be narrowed on its own.

Filtering the load data before it reaches this class is the obvious alternative, but it would narrow every pass at once, the tension one included. Batches of different load cases are probably compared with each other there, so removing load cases could alter results for those that remain. For the same reason I leave the tension passes out of this change. They deserve their own look before anyone limits them.

The filter itself is a skip at the top of each load case loop. I keep iterating connectorLoadData.LoadCases and test each key against loadCaseIds, instead of iterating the ids that were passed in. That keeps the existing order, and an id with no matching load case never reaches a calculator. A null selection means every load case, which is the default. An empty collection is a real selection of nothing, so no shear or blow-out area is calculated. Treating empty as "all" would surprise a caller whose computed list of relevant cases happens to be empty.

Take load cases 1, 2 and 3 and a block with four grids. Today the shear loop builds twelve area calculators, three per grid, and there is no way to ask for fewer. With loadCaseIds holding only 2, cases 1 and 3 are skipped before any calculator is created, so four are built. Passing 2 and 9 gives the same four, since 9 is not a key in the load data. For two batches in the blow-out pass, the count goes from six calculators to two under the same selection.

Callers keep working. The EN and AUS checks call both methods with empty parentheses, and those calls still compile because the parameter has a default. With null the added condition is false for every key, so the loop bodies run as they do now. The methods do get a new signature, so assemblies that call them have to be rebuilt together with this one.

A load case that was left out has no stored entry, and a later query for it must not be mistaken for a calculated result. I state this in the summaries, along with the fact that one call has to name every wanted case, because a repeated call does not replace earlier results. The readers probably cope with a missing load case already by returning empty lists or no blow-out data. Code further away that indexes the shear areas directly still has to be checked before a check starts passing a selection.

A test should pin down the default first: no argument and an explicit null both store results for all load cases. It should then select one case out of three and confirm that only its key is stored, with the same areas as in a full run. An unknown id next to a valid one, and an empty collection, complete the set. The same cases belong to both passes, with different selections given to each in one run to show that they are independent.

@@ -208,10 +208,16 @@
 
         /// <summary>
         /// Per block, builds grid geometries and finds the grids critical for Avc. Then, for each
-        /// grid and load case, it stores the shear breakout areas and the force eccentricities per
-        /// edge segment under the load case id.
-        /// </summary>
-        public void ExecuteShearConeGeometricCalculations()
+        /// grid and selected load case, it stores the shear breakout areas and the force
+        /// eccentricities per edge segment under the load case id. Load cases left out get no
+        /// entry.
+        /// </summary>
+        /// <param name="loadCaseIds">
+        /// Load cases to calculate; null means all of them and an empty collection means none. Ids
+        /// that are not in the connector load data are ignored. One call has to name every wanted
+        /// load case, since a repeated call does not replace earlier results.
+        /// </param>
+        public void ExecuteShearConeGeometricCalculations(ICollection<int> loadCaseIds = null)
         {
             IDictionary<IConcreteBlock, IList<IOpenAnchorGrid>> concreteBlocksAnchorGrids = CalculatorUtil.GetConcreteBlocksAnchorGrids(anchorGrids);
 
@@ -232,6 +238,13 @@
                 {
                     foreach(KeyValuePair<int, string> loadCaseInfo in connectorLoadData.LoadCases)
                     {
+                        // The load data stays the source of the loop, so the order of load cases
+                        // does not depend on the selection.
+                        if (loadCaseIds != null && !loadCaseIds.Contains(loadCaseInfo.Key))
+                        {
+                            continue;
+                        }
+
                         connectorLoadData.BoltInternalForcesLoadCases.TryGetValue(loadCaseInfo.Key, out BoltInternalForces boltInternalForces);
 
                         var shearBreakOutAreaCalculator = new ShearBreakoutAreaCalculator(gridGeometry, blockGrids.Key, loadCaseInfo.Key);
@@ -254,10 +267,15 @@
         }
 
         /// <summary>
-        /// Per block and batch, computes blow-out areas for the tensioned anchors of each load case
-        /// and keeps them per batch.
-        /// </summary>
-        public void ExecuteBlowoutConeGeometricCalculations()
+        /// Per block and batch, computes blow-out areas for the tensioned anchors of each selected
+        /// load case and keeps them per batch. Load cases left out get no entry.
+        /// </summary>
+        /// <param name="loadCaseIds">
+        /// Load cases to calculate; null means all of them and an empty collection means none. Ids
+        /// that are not in the connector load data are ignored. One call has to name every wanted
+        /// load case, since a repeated call does not replace earlier results.
+        /// </param>
+        public void ExecuteBlowoutConeGeometricCalculations(ICollection<int> loadCaseIds = null)
         {
             foreach (KeyValuePair<IConcreteBlock, IList<IOpenAnchorGrid>> blockGrids in CalculatorUtil.GetConcreteBlocksAnchorGrids(anchorGrids))
             {
@@ -278,6 +296,12 @@
 
                     foreach (KeyValuePair<int, string> loadCaseInfo in connectorLoadData.LoadCases)
                     {
+                        // A skipped load case leaves no key in the map of this batch.
+                        if (loadCaseIds != null && !loadCaseIds.Contains(loadCaseInfo.Key))
+                        {
+                            continue;
+                        }
+
                         // A new calculator per load case; only its BlowOutAreas dictionary is
                         // kept.
                         blowOutAreaCalculator = new BlowOutAreaCalculator(anchorBatch.GetTensionedAnchorGeoms(loadCaseInfo.Key), blockGrids.Key, loadCaseInfo.Key);
